The build code already asks the plugin whether full diagnostic logging is on, but the plugin has no such switch and no setting behind it. Users need a config option, off by default, that turns on detailed diagnostic logs for bug reports. Toggling it in the config manager should take effect without restarting the game, and the log should confirm the change.

Right now the plugin binds every setting in Awake and exposes each one as an internal static ConfigEntry. The build code reads `CreativeMenuPlugin.FullLogs` as a plain boolean, in a condition combined with `Diagnosed.Add("G:" + prefab.name)`. The plugin class declares no `FullLogs` member, and no entry under any config section feeds that flag. The class is sealed and not partial, so the member has to come from here. Without it the verbose per-prefab diagnostics have no owner and no way for a user to turn them on.

I'll bind a new boolean entry in a "Debug" section with key "FullLogs", defaulting to false, and add a French description like the other settings. `FullLogs` becomes a read-only static property over that entry. I keep it a property returning bool rather than exposing the ConfigEntry under that name, because the build code uses it without `.Value`. That caller keeps compiling unchanged. The property returns false while the entry is still null, so a read before Awake finishes quietly counts as "off" and cannot throw. I considered reusing `HammerEffectsDebug`, since it is also a diagnostic flag. But that one is scoped to the hammer effect copy and documented that way, so overloading it would change what an existing setting means for users who already have it in their config file.

Because the property reads `.Value` each time, a change made at runtime through a config manager takes effect on the next check without a restart. That is unlike `HammerEffects`, whose description says a restart is needed. To make the state clear in a shared log, I'll log one line when the setting changes and one line at load if it is already on. Then anyone reading a bug report's log can tell whether the detailed lines should be present. I'll subscribe to `SettingChanged` with a small lambda. The subscription lives as long as the plugin, so no unsubscription is needed in OnDestroy. The config file gains a new section, which BepInEx writes on first bind. Existing keys, their defaults and their order are untouched, and no server-synced value is involved, since only `AdminOnly` is read by the server sync code.

Take an example. With the default, false, `FullLogs` returns false. The build code's `else if` short-circuits before `Diagnosed.Add`, so no prefab name is recorded and nothing extra is logged. With the setting at true, the same branch runs `Diagnosed.Add("G:" + prefab.name)`. Because that is a set add, each prefab's diagnostic is probably logged only once per session. Switching from false to true mid-game writes "Journal détaillé : activé." and the next placement starts producing the detailed lines.

A test should check several things. `FullLogs` is false on a fresh config. It becomes true immediately after setting the entry's value, without calling Awake again. It returns false rather than throwing when the entry is null.

@@ -35,6 +35,16 @@
         internal static ConfigEntry<bool> HammerEffects;
         internal static ConfigEntry<string> HammerEffectsSource;
         internal static ConfigEntry<bool> HammerEffectsDebug;
+        internal static ConfigEntry<bool> FullLogsEntry;
+
+        /// <summary>
+        /// True when detailed diagnostic logs are enabled. The value is read on every call, so a
+        /// change made in game applies immediately; before Awake binds the entry it reads as false.
+        /// </summary>
+        internal static bool FullLogs
+        {
+            get { return FullLogsEntry != null && FullLogsEntry.Value; }
+        }
 
         private Harmony _harmony;
 
@@ -66,6 +76,11 @@
                 "Écrit dans le log la structure de l'arme source (lignes [Effets]) pour diagnostiquer la copie des effets.");
             AdminOnly = Config.Bind("Server", "AdminOnly", false,
                 "Sur un serveur : réserve le menu créatif aux administrateurs. Le réglage du serveur s'impose aux joueurs.");
+            FullLogsEntry = Config.Bind("Debug", "FullLogs", false,
+                "Écrit dans le log des diagnostics détaillés (objets posés, copies...). À activer pour un rapport de bug ; pris en compte sans redémarrage.");
+            FullLogsEntry.SettingChanged += (sender, args) =>
+                Log.LogInfo("Journal détaillé : " + (FullLogs ? "activé." : "désactivé."));
+            if (FullLogs) Log.LogInfo("Journal détaillé : activé.");
 
             // The language files are prepared before any patch is applied.
             Lang.EnsureFiles();
